Make the target side of a linked pair change masters cleanly. Today, when another aggressor refreshes the state, or the state is removed by someone other than the master, the old master is told to drop its state while this side still reports it as the master. Anything it does in response sees a link that is already ending. A refresh by an invalid aggressor also displaces a good master, although the next tick rejects it. The link should be up to date before the old master hears of it, report no master after removal, and survive refreshes from invalid aggressors.

The slave instance keeps one piece of link state, m_master, and exposes it through Master. Four things change it or depend on it: activation stores the context's aggressor, a refresh by somebody else replaces it, a tick checks it and runs with it as aggressor, and deactivation tells the master to drop its own state. The master side compares slaveInstance.Master with its owner, so the value this property gives at any moment has meaning outside this class and has to be right whenever control leaves it.

The weak point is the order in OnRefresh. When the aggressor differs from m_master, the present code first calls DeactivateState on the current master and only then assigns the new one. For the length of that call Master still names the object being dismissed. Deactivating a master state probably makes that side clean up its slave in turn, and if it asks this instance who its master is, it gets itself as the answer. It then has every reason to treat the slave state as its own, although the state is already passing to someone else.

OnDeactivate has the same shape. It calls DeactivateState on m_master and never clears the field. If the master's clean-up leads back into this OnDeactivate with the same context, m_master is still set and the aggressor still differs from it, so the master is told a second time. Whether that can happen depends on when the state component forgets an instance, which still has to be checked. I prefer that this class does not rely on the answer, and clearing the link first achieves that.

The second gap is which aggressors a refresh accepts. OnActivate and OnTick both refuse a master that is null or has IsValid false, but OnRefresh tests only for null. An invalid aggressor can therefore push out a healthy master, be stored, and then fail the very next tick, which removes the slave state altogether. One bad refresh destroys a working link and leaves nothing in its place. Applying the same rule in all three places closes this.

Take a slave linked to A, with B valid, and a refresh whose aggressor is B. Under the present lines A.DeactivateState runs while Master returns A, and Master becomes B afterwards. Under the new lines Master is already B when A.DeactivateState runs, and it stays B. A is still told once by this method, with the same mode arguments and the same context. Now let the refresh come from C, whose IsValid is false. At present A loses its master state, Master becomes C, and the next tick removes the slave state if C is still invalid. With the new condition A is not called, Master stays A, and ticks go on with A as aggressor for as long as A is valid.

I put the order into one private method, MoveLink, which remembers the former master, assigns the new value, and only then calls out. OnRefresh passes the new master and OnDeactivate passes null. Swapping two statements in OnRefresh and copying the field to a local in OnDeactivate would also work, but the rule would then live in two places, next to two copies of the same long DeactivateState call. The order is the whole point here, so it deserves one home and one comment. The validity test and the removal of the own state are each written twice today, so they become small helpers as well.

The check that skips the call when the context's aggressor is the master can move into MoveLink without altering the refresh path. In a refresh the new master is the context's aggressor and is known to differ from m_master, so the comparison with the former master is always true there. In a deactivation it works as it does now: a removal carried by A does not call A again. The one difference is that the link is cleared in that case too, so Master gives null after any removal. Since the master side looks at Master right after activation, this should not disturb it.

I considered skipping the call when the former master is no longer valid, and I leave that alone. The present code tells a non-null master whatever IsValid says, and an invalid object may still hold a master state that ought to go. I also leave activation storing an invalid aggressor before the state removes itself, because the removal then still reaches that aggressor's master state as it does today. A refresh with a null aggressor keeps being ignored, and a refresh by the current master still moves nothing.

If the former master removes the slave state regardless of what Master says, the handover still ends with the slave gone, and this class alone cannot prevent it. What improves is that OnRefresh no longer writes to m_master after the call returns, so an instance removed in the middle does not pick up a master again. How the master side decides whether to remove its slave is worth reading alongside this change.

Tests should read Master from inside the former master's deactivation: it should be B during a handover from A to B, and null during a removal by a third party. A refresh by an invalid C should leave Master at A and A's state in place, and the next tick should still run with A as aggressor. A removal whose context names A should not call A, and Master should be null afterwards. Finally, a master that turns invalid between ticks should still cause the slave state to be removed on the next tick, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Target side of a linked pair. It records the aggressor that applied it as its master, runs the
  * asset's Tick actions with that master as aggressor, and removes itself once the master is
- * missing or invalid. When a refresh names a different master, or on deactivation not carried by
- * the master, it removes the master state from the master.
+ * missing or invalid. A refresh by a different valid aggressor hands the link over to it. On a
+ * handover, or on deactivation not carried by the master, the link is moved or dropped first and
+ * the master state is then removed from the former master.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Checked by the master side right after activation to confirm that the link points back
-        /// to it.
+        /// to it. While a former master is being told to drop its state, this already names the new
+        /// master, or null if the slave state is being removed.
         /// </summary>
         public GDObject Master
         {
@@ -38,10 +40,9 @@
 
             m_master = context.CurrentAggressor;
 
-            if (m_master == null || m_master.IsValid == false)
+            if (IsUsableMaster(m_master) == false)
             {
-                GDContext removeContext = m_owner.Context;
-                m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
+                RemoveOwnState();
             }
         }
 
@@ -50,25 +51,19 @@
             base.OnRefresh(ref context);
 
             GDObject newMaster = context.CurrentAggressor;
-            // Only LocalAffectsLocal and RemoteAffectsLocal are passed here, unlike the master
-            // side, which uses all four modes.
-            if (newMaster != null && newMaster != m_master)
+            // An aggressor that the next tick would reject does not take the link from the
+            // current master.
+            if (IsUsableMaster(newMaster) && newMaster != m_master)
             {
-                if (m_master != null)
-                {
-                    m_master.DeactivateState(m_stateAsset.MasterState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal, ref context);
-                }
-
-                m_master = newMaster;
+                MoveLink(newMaster, ref context);
             }
         }
 
         protected override void OnTick()
         {
-            if (m_master == null || m_master.IsValid == false)
+            if (IsUsableMaster(m_master) == false)
             {
-                GDContext removeContext = m_owner.Context;
-                m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
+                RemoveOwnState();
             }
             else
             {
@@ -80,14 +75,41 @@
 
         protected override void OnDeactivate(GDRemoveStateMode removeMode, ref GDContext context)
         {
-            // Skipped when the removal's context already names the master as aggressor, so a
-            // removal carried by the master does not deactivate the master again.
-            if (m_master != null && context.CurrentAggressor != m_master)
-            {
-                m_master.DeactivateState(m_stateAsset.MasterState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal, ref context);
-            }
+            MoveLink(null, ref context);
 
             base.OnDeactivate(removeMode, ref context);
         }
+
+        // ========= Link =========
+        private static bool IsUsableMaster(GDObject candidate)
+        {
+            return candidate != null && candidate.IsValid;
+        }
+
+        /// <summary>
+        /// Points the link at newMaster, or at nothing when it is null, and then removes the master
+        /// state from the former master. The link moves first, so that whatever the former master
+        /// does in response no longer finds itself as the master here.
+        /// </summary>
+        private void MoveLink(GDObject newMaster, ref GDContext context)
+        {
+            GDObject formerMaster = m_master;
+            m_master = newMaster;
+
+            // Skipped when the context already names the former master as aggressor, so a removal
+            // carried by the master does not deactivate the master again.
+            if (formerMaster != null && context.CurrentAggressor != formerMaster)
+            {
+                // Only LocalAffectsLocal and RemoteAffectsLocal are passed here, unlike the master
+                // side, which uses all four modes.
+                formerMaster.DeactivateState(m_stateAsset.MasterState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal, ref context);
+            }
+        }
+
+        private void RemoveOwnState()
+        {
+            GDContext removeContext = m_owner.Context;
+            m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
+        }
     }
 }
